When a user cancels sending goods to the Digi scale partway, the results simply end at the last processed good, so nothing shows which goods never reached the scale. Every remaining good should also be listed as not exported, with a comment saying the operation was cancelled.

The loop over goods checks _progress.Canceled at the top of each pass and returns straight away. Whatever is in ResultRows at that moment is final, and the comment on that list says outright that goods reached after a cancel get no row. The helper that opens this progress hands ResultRows on as its ParamRows, so a cancelled run yields a shorter list with no hint that anything is missing. The operator has to compare it with the original selection to learn what still needs sending.

I record the leftovers at the point of cancelling, from index i onward, and then return as before. The alternative is to let cancelled goods run through the rest of the loop body with uploading switched off. That would do per-good work nobody is waiting for and would probably keep reporting progress to a window the user has already dismissed. Returning from the same spot also keeps the present behaviour that the Sending phase stays open and ExportDate is not stored.

Each new row carries the trade code, the caption, a null PLU, Exported set to false and the weight flag, which is true for any unit other than the piece unit. Price and the label and barcode numbers stay at their defaults because nothing has been worked out for these goods, and the name is always Caption, whatever naming the scale is set to. For the comment I take the message of a fresh OperationCanceledException, which avoids inventing a resource string that would need translating.

With five goods and a cancel noticed at i = 2, ResultRows holds two rows today; it will hold five, the last three marked as not exported. A cancel noticed at i = 0 gives no rows today and five afterwards. A cancel after the last good changes nothing, since the check is not reached again. A test should pin the row count, the order and the cancelled comment. It still has to be checked that the window waits for the worker to finish before it closes, so that the caller reads the complete list.

@@ -37,8 +37,8 @@
     private readonly IReadOnlyList<MaterialCacheRow> _goods;
     private readonly ElScalesAndTerminalsDataProvider.DataRow _row;
     /// <summary>
-    /// Filled by ExportGoodsForDigi with one entry per processed good, exported or not; goods
-    /// reached after a cancel get no row.
+    /// Filled by ExportGoodsForDigi with one entry per good, exported or not; goods left over
+    /// after a cancel are listed as not exported.
     /// </summary>
     public List<ElScaleGoodsExportDataProvider.DataRow> ResultRows = [];
 
@@ -136,10 +136,23 @@
             bool exportCompleted = false;
 			for (int i = 0; i < goods.Count; i++)
             {
-                // Cancelling returns at once, so the Sending phase is never closed and ExportDate
+                // Cancelling records this good and all later ones as not exported, by caption and
+                // without a price, then returns. The Sending phase is never closed and ExportDate
                 // is not stored, even if earlier goods were uploaded.
                 if (_progress.Canceled)
+                {
+                    foreach (var rest in goods.Skip(i))
+                        ResultRows.Add(new ElScaleGoodsExportDataProvider.DataRow()
+                        {
+                            CodeInTrade = rest.MTCode,
+                            Name = rest.Caption,
+                            PLU = null,
+                            IsWeight = rest.Unit != PieceItemInfo.GetInstance().Unit,
+                            Exported = false,
+                            ErrorComment = new OperationCanceledException().Message
+                        });
                     return;
+                }
 
 				var it = goods[i];
                 int plu = 0;
